In the eating step of the tutorial, food is laid out only once, around wherever the cell is during roughly the first second. A new player who steers away from it, or clears what is nearby, can be left on empty board with nothing to eat and no way forward except skipping. Please have the step offer a little more food near the cell when the player is moving but has not eaten for about four seconds, until the mass goal is reached or the step is skipped. A player who leaves the cell standing still must not fill the board with food.

SpawnEat is the place in these lines that puts food on the board for this step. It runs ten batches of ten with a 0.1 s pause after each, so a hundred items over about a second, and then it is done. Every item is placed relative to the mass centre at that moment, between 2.5 max radii and that distance plus 80 units. Nothing here ties the food to where the cell goes afterwards, although progress depends on meals: OnEatObject is where the mass is compared with 100.

With concrete numbers, take a cell at the origin with a MaxRadius of 10 that barely moves during that second. All hundred items lie between 25 and 105 units from the origin. If the player then steers to (200, 0), the closest item can be no nearer than 95 units to the cell's centre, and continuing in the same direction only makes that worse. Under the present lines no further food arrives, however long the player searches, so a beginner who picks the wrong direction has to find the way back or press skip.

I want a slow refill that watches for this situation. It starts at the first joystick move, next to the timeout coroutine, because before that the player has not begun to look for food. Twice a second it checks whether about four seconds have gone by since the last meal, or since the last refill. If so, and the cell has moved on, it spawns one batch of ten around the current position. In the example, the player at (200, 0) who has eaten nothing for four seconds gets ten items between 25 and 105 units from there, assuming the radius is still 10.

The simplest alternative is to raise packCount or count, but more items in the same ring do nothing for someone who has left it. Letting the SpawnEat loop run indefinitely would follow the player, yet it would also pour out a hundred items a second for people who are eating perfectly well. Tying the refill to a lack of meals leaves a normal run unchanged: as long as the gaps between meals stay under four seconds, no extra item appears.

The timer alone is not enough, because a player who puts the device down would collect ten more items every four seconds for as long as the step stays open. So I also require the cell to be at least one MaxRadius from where it was at the previous refill, or at the first move if there has been none. With a radius of 10, a cell that has drifted 3 units gets nothing, and one that has travelled 30 qualifies. Someone who moves and then stops can trigger one batch, after which the reference point is the resting position and the refills cease.

Stopping needs some care. Once eatObjectMassFlag is set the goal is met and more food is pointless, so the loop ends there. Skipping unhooks the handlers but does not stop coroutines, and the player's cell may probably be gone soon afterwards, so I clear a dedicated flag before Skip is called. Both conditions are tested straight after each wait and before Me is touched, since a skip can arrive in the middle of a wait. StopAllCoroutines would be shorter, but it would also cut off the timeout and the opening spawn, which is a wider change than this need justifies.

The placement arithmetic should exist once, so I move the inner loop of SpawnEat into a helper that both the opening spawn and the refill call. The opening still yields ten batches of ten with the same pauses and distances, and the centre is still read for each item. The comment about placement moves along with the code it describes. GameScene adds this component and Tutorial holds a reference to it; neither is affected, as everything new is private.

A test should pin four cases: a moving cell with no meals gets ten items after about four seconds, a meal restarts that wait, a cell at rest gets no repeated batches, and nothing is spawned by the refill after the mass goal or a skip. It is also worth checking in play that food placed near the board's edge is still reachable, since the refill follows the cell wherever it goes.

@@ -11,6 +11,9 @@
 	private bool eatObjectMassFlag;
 	private bool eatObjectTimeFlag;
 	private bool joystickStartMoveFlag;
+	private bool refillEatFlag;
+	// Time of the last meal or refill, whichever came later.
+	private float lastFoodTime;
 
 	public override void StartScene() {
 		SplitButton.Instance.EnableSplitEvents(false);
@@ -39,6 +42,9 @@
 		if (!joystickStartMoveFlag) {
 			joystickStartMoveFlag = true;
 			StartCoroutine(WaitEatTimeout());
+			refillEatFlag = true;
+			lastFoodTime = Time.time;
+			StartCoroutine(RefillEat());
 			gameBoardTutorial.JoystickMoveHandler -= OnJoystickMove;
 		}
 	}
@@ -52,6 +58,7 @@
 	void OnEatObject(CellController cell, Food food) {
 		gameBoardTutorial.Me.RefreshRadius();
 		int massInt = (int) gameBoardTutorial.Me.Mass;
+		lastFoodTime = Time.time;
 		// The flag stops every later meal above 100 from calling CheckEatFinish again, which would
 		// invoke finishCallback a second time.
 		if (massInt >= 100 && !eatObjectMassFlag) {
@@ -74,16 +81,40 @@
 		gameBoardTutorial.Me.RefreshRadius();
 		int packCount = 10;
 		int count = 10;
-		// This makes 10 batches of 10 items, 0.1 s apart, so 100 items over about a second. Each
-		// item lies at a random angle, 2.5 max radii plus up to 80 units from the current mass
-		// centre, so it appears outside the cell.
+		// This makes 10 batches of 10 items, 0.1 s apart, so 100 items over about a second.
 		for (int j = 0; j < packCount; j++) {
-			for (int i = 0; i < count; i++) {
-				Vector2 center = gameBoardTutorial.Me.MassCenter().ToVector2();
-				Vector2 vec = Vector2Extension.Rotate(new Vector2(0, 1), UnityEngine.Random.value * 360f);
-				gameBoardTutorial.MakeFood(center + vec * (gameBoardTutorial.Me.MaxRadius * 2.5f + UnityEngine.Random.value * 80f));
+			SpawnEatPack(count);
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	// Each item lies at a random angle, 2.5 max radii plus up to 80 units from the current mass
+	// centre, so it appears outside the cell.
+	void SpawnEatPack(int count) {
+		for (int i = 0; i < count; i++) {
+			Vector2 center = gameBoardTutorial.Me.MassCenter().ToVector2();
+			Vector2 vec = Vector2Extension.Rotate(new Vector2(0, 1), UnityEngine.Random.value * 360f);
+			gameBoardTutorial.MakeFood(center + vec * (gameBoardTutorial.Me.MaxRadius * 2.5f + UnityEngine.Random.value * 80f));
+		}
+	}
+
+	// Spawns 10 more items near the cell when nothing was eaten for 4 s. The cell must also have
+	// moved by its radius since the last refill, so a resting cell does not fill the board.
+	System.Collections.IEnumerator RefillEat() {
+		Vector2 lastCenter = gameBoardTutorial.Me.MassCenter().ToVector2();
+		while (true) {
+			yield return new WaitForSeconds(0.5f);
+			// Checked right after the wait, since a skip may have come during it.
+			if (!refillEatFlag || eatObjectMassFlag) {
+				yield break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			Vector2 center = gameBoardTutorial.Me.MassCenter().ToVector2();
+			bool moved = Vector2.Distance(center, lastCenter) >= gameBoardTutorial.Me.MaxRadius;
+			if (moved && Time.time - lastFoodTime >= 4f) {
+				SpawnEatPack(10);
+				lastCenter = center;
+				lastFoodTime = Time.time;
+			}
 		}
 	}
 
@@ -92,6 +123,7 @@
 		TutorialFadePanel.instance.EatStartButtonHandler -= OnEatStartButtonClick;
 		ObjectEater.Instance.EatObjectHandler -= OnEatObject;
 		gameBoardTutorial.JoystickMoveHandler -= OnJoystickMove;
+		refillEatFlag = false;
 		Skip();
 	}
 }
